The resource counter is meant to count gains up one unit at a time and snap down on losses, but the count-up practically never plays: every amount change redraws the real value at once. A monitor enabled before its resource is known never counts at all, and one whose inventory goes away keeps reading a missing resource. Gains should visibly count up whenever simpleUpdate is off, including while the game is paused, with large gains finishing in about a second by default, tunable per monitor. Losses, inventory swaps and simpleUpdate monitors should still show the real amount immediately, with the slider filled correctly from the start.

The file's opening comment promises two behaviours that fight each other. Amount changes trigger an immediate redraw, and a coroutine counts the displayed amount up one unit at a time. The subscription in HandleCurrentInventory calls Redraw with its default argument, and that default copies ResourceAmount straight into _amount. By the time ValUpdater wakes again, ResourceAmount > _amount is false and there is nothing left to count. The comment inside the loop even says that an AmountRx redraw ends the count-up early, and in practice early means before the first step.

Take a monitor showing 20 when a pickup brings the resource to 100. Today AmountRx fires, Redraw sets _amount to 100, and the display jumps. The loop then takes its else branch and assigns 100 again. The only gains the loop can animate are ones that arrive without an AmountRx notification, which probably means secrets, since those come from level stats.

There is a second gap in when the loop starts. OnEnable starts it only if _resource is already set, and HandleCurrentInventory never starts it. A monitor that is enabled first and receives its inventory later therefore has no loop until it is disabled and enabled again. The reverse case is worse: if the inventory becomes null while the loop is running, _resource becomes null too, and for anything but secrets the next ResourceAmount read has no resource to read from, so the coroutine dies on an exception.

The core of the solution is to decide who owns a change. If the loop is running and the new amount is higher than the displayed one, the notification should do nothing and let the loop walk there. In every other case, meaning a loss, a disabled monitor or simpleUpdate, the notification should snap exactly as it does now. I put that decision in a small HandleAmountChanged and keep a handle to the coroutine in _updater, so that a non-null handle means somebody is going to animate this gain.

I considered dropping the permanent loop and starting a coroutine only when a gain arrives. That would be tidier for inventory resources, but secrets are read from level stats and I see no stream for them here, so polling is what keeps them fresh. Keeping the loop preserves that path and keeps the periodic Redraw(false) going. The alternative of simply removing the redraw from the subscription fails for simpleUpdate and for disabled monitors, which have no loop at all.

Once the count-up really plays, its speed matters. At one unit per 0.025 s, a gain of 100 takes about 2.5 s and a gain of 400 takes about 10 s, during which the player reads a wrong number. So the step has to grow with the gain. I add a serialized maxCountUpTime with a default of one second, divide it by the tick interval to get the number of ticks, and take the gap divided by that, rounded up and never below one.

With the default that gives 40 ticks. The 20 to 100 pickup has a gap of 80, so the step is 2 and the display goes 22, 24, 26 and so on, arriving after 40 steps. A gain from 20 to 50 has a gap of 30, so the step stays at 1 and it takes 30 steps, which is the feel the existing loop was after. The time is nominal, because a wait can only end on a frame, so low frame rates stretch it a little.

The step must be fixed when a target appears, not recomputed from the shrinking gap each tick, or the count would slow down towards the end and overrun its limit. I remember the target in _countTarget and pick a new step only when it differs. If the count stands at 36 on the way to 100 and the target moves to 130, the new gap is 94, the step becomes 3, and it finishes within another 40 steps. A full redraw also resets _countTarget to the snapped value, so a loss followed by a gain back to the same number between two ticks still gets a fresh step.

Bigger steps make overshoot possible, so the addition is capped with Mathf.Min at the target. This also helps fractional amounts: today a display of 5 with a real amount of 5.5 would step to 6 and then fall back to 5.5 on the next tick, whereas the capped version lands on 5.5 directly. A maxCountUpTime of zero or less is clamped to a single tick, so the gain appears in one step at the next tick.

Pausing needs care. WaitForSeconds follows the time scale, which did not matter while notifications snapped the value, but now a gain granted while the time scale is zero would sit unseen until play resumes. The loop should therefore wait with WaitForSecondsRealtime. The cost is that the count keeps running under slow motion at normal speed, which seems right for an interface number.

A new inventory is not a gain, so it should not animate. HandleCurrentInventory calls Redraw directly for the new resource, then subscribes, then starts the loop. If AmountRx emits its current value on subscription, as a reactive property does, the handler finds the display already equal and just redraws. StartUpdater always stops the previous loop first, so an enable followed by an inventory change cannot leave two loops advancing the same _amount. When the resource goes missing I stop the loop, except for secrets, whose amount does not come from the resource and whose running loop works today.

The order around the slider also deserves fixing here, because the direct redraw makes it explicit. At present the subscription comes before slider.maxValue is assigned. With a slider still at a max of 1 and a resource at 60 of 100, an immediate emission probably writes 60, has it clamped to 1, and only then raises the max to 100, leaving the bar almost empty. The loop would repair that on a later tick, but a simpleUpdate monitor keeps it until the next change. Setting the max first makes the same input show 60 straight away.

Disabling keeps StopAllCoroutines and clears _updater, so changes that arrive while the monitor is hidden snap as they do now. If it is hidden in the middle of a count and nothing else changes, the count simply resumes on enable, because _amount, _countTarget and _countStep all survive. I leave the condition for secrets on enable as it stands: the loop still needs a resource to start, and loosening that would depend on level stats being ready, which I would have to check separately.

A test should drive a fake inventory resource and check the displayed number over time. A gain with simpleUpdate off must show intermediate values and never exceed the target; a loss during a count must appear at once. The same gain with simpleUpdate on must appear at once. I would also pin an inventory arriving after enable followed by a gain, an inventory becoming null during a count without an exception, a gain with the time scale at zero, and a slider whose initial max is below the first amount.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource's amount as counter text, a slider value, or both. The amount comes from the
  * current player inventory, or from level stats for secrets. Construct subscribes to the inventory
- * stream, and each new inventory swaps the resource subscription so that amount changes trigger an
- * immediate redraw. When enabled with a resource and simpleUpdate off, a coroutine also counts the
- * displayed amount up one unit at a time, while drops snap down at once.
+ * stream, and each new inventory swaps the resource subscription and shows its amount at once.
+ * While enabled with a resource and simpleUpdate off, a coroutine counts gains up in steps sized
+ * so that a gain takes no longer than about maxCountUpTime. Drops snap down at once, and so does
+ * every change while the coroutine is not running.
  */
 using System.Collections;
 using TMPro;
@@ -37,6 +38,13 @@
     private bool simpleUpdate;
 
     /// <summary>
+    /// Longest time in seconds that counting up a single gain should take. Small gains count one unit
+    /// at a time and finish sooner; larger ones use bigger steps. Unused when simpleUpdate is on.
+    /// </summary>
+    [SerializeField, Tooltip("Longest time in seconds that counting up a gain should take. Unused with simple update.")]
+    private float maxCountUpTime = 1f;
+
+    /// <summary>
     /// Update the slider's max value when the resource's max changes at runtime (e.g. Otherworlder blood).
     /// </summary>
     [SerializeField, Tooltip("Update slider's max value when the resource max changes at runtime (e.g. Otherworlder blood).")]
@@ -44,7 +52,19 @@
 
     private Inventory.IGameResource _resource;
     private System.IDisposable _resourceSubscription;
+
+    /// <summary>
+    /// Seconds between two steps of the count-up.
+    /// </summary>
+    private const float CountUpInterval = 0.025f;
+
+    // The displayed amount, which trails the real one while a gain is being counted up.
     private float _amount = 0;
+    // The amount the current count-up is heading for; equals _amount when nothing is being counted.
+    private float _countTarget = 0;
+    private float _countStep = 1;
+    // Set only while the update loop is running.
+    private Coroutine _updater;
     private Color _defaultTextColor;
 
     #region Util
@@ -110,58 +130,120 @@
         _resource = inventory?.Get(resouceType);
         if (_resource == null)
         {
+            // The loop would read the missing resource. Secrets don't need it, so theirs goes on.
+            if (resouceType != PPRHD_ResourceType.secrets)
+            {
+                StopUpdater();
+            }
             return;
         }
 
-        _resourceSubscription = _resource.AmountRx.Subscribe(_ => Redraw());
         if (slider)
         {
             // The max is set once here; later changes reach the slider only through Redraw when
-            // trackMaxValue is on.
+            // trackMaxValue is on. It has to precede the redraw, or the old max clamps the value.
             slider.maxValue = _resource.MaxAmount;
         }
+
+        // A different inventory is not a gain, so its amount is shown without counting.
+        Redraw();
+        _resourceSubscription = _resource.AmountRx.Subscribe(_ => HandleAmountChanged());
+        StartUpdater();
+    }
+
+    private void HandleAmountChanged()
+    {
+        // Gains belong to the running loop, which counts up to them from its next step on.
+        if (_updater != null && ResourceAmount > _amount)
+        {
+            return;
+        }
+
+        Redraw();
     }
 
     void OnEnable()
     {
-        // Starts only if the resource is already known at enable time; otherwise the display
-        // follows the AmountRx redraws alone.
-        if ((_resource != null) && !simpleUpdate)
-        {
-            StartCoroutine(ValUpdater());
-        }
+        // If the resource isn't known yet, HandleCurrentInventory starts the loop once it is.
+        StartUpdater();
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        _updater = null;
+    }
+
+    private void StartUpdater()
+    {
+        // Never leaves two loops advancing the same amount.
+        StopUpdater();
+        if ((_resource != null) && !simpleUpdate && isActiveAndEnabled)
+        {
+            _updater = StartCoroutine(ValUpdater());
+        }
+    }
+
+    private void StopUpdater()
+    {
+        if (_updater != null)
+        {
+            StopCoroutine(_updater);
+            _updater = null;
+        }
     }
 
     private IEnumerator ValUpdater()
     {
         while (true)
         {
-            // Counts up one unit per 0.025 s (40 per second), so going from 0 to 100 takes about
-            // 2.5 s, while any drop applies at once. An AmountRx redraw snaps _amount to the real
-            // value and ends the count-up early.
-            if (ResourceAmount > _amount)
-            {
-                _amount++;
-            }
-            else
-            {
-                _amount = ResourceAmount;
-            }
+            AdvanceCountUp(ResourceAmount);
             Redraw(false);
-            yield return new WaitForSeconds(0.025f);
-        }
+            // Real time, so that gains made while the game is paused still show up.
+            yield return new WaitForSecondsRealtime(CountUpInterval);
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed amount one step up towards the target, or straight down to it.
+    /// </summary>
+    private void AdvanceCountUp(float target)
+    {
+        if (target <= _amount)
+        {
+            _amount = target;
+            _countTarget = target;
+            return;
+        }
+
+        // The step is fixed per target; taking it from the shrinking gap would slow the count down
+        // towards its end.
+        if (target != _countTarget)
+        {
+            _countTarget = target;
+            _countStep = GetCountStep(target - _amount);
+        }
+
+        _amount = Mathf.Min(_amount + _countStep, target);
+    }
+
+    /// <summary>
+    /// Smallest whole step, at least one unit, that covers the gap within maxCountUpTime.
+    /// </summary>
+    private float GetCountStep(float gap)
+    {
+        // With the default of 1 s there are 40 steps, so a gain of 100 counts up in threes.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(maxCountUpTime / CountUpInterval));
+        return Mathf.Max(1f, Mathf.Ceil(gap / steps));
     }
 
     private void Redraw(bool forceCurrentAmount = true)
     {
         if (forceCurrentAmount)
         {
+            // Snapping also ends any count-up, so the next gain picks a fresh step.
             _amount = ResourceAmount;
+            _countTarget = _amount;
         }
         if (counter_text)
         {
